Unfinished installs are recorded per game, stamped with the time they were marked, but callers can only ask about one game they already know by id. Nothing reads the timestamp back. A first install that was interrupted leaves no state file, so listing installed games never reveals it. The library should be able to find every unfinished install and tell when each one began.

Today `MarkPending` writes `{gameId}.pending` containing `DateTime.UtcNow.ToString("O")`. The comment says the round-trip format keeps the stamp parseable back to the same UTC instant, but the store never parses it. The only reader is `IsPending`, which checks whether the file exists. `LoadAll` enumerates `*.json` only. If a game's first install is interrupted after `MarkPending` and before `Save`, it leaves a `.pending` file and no state file. The install manager builds its list from `LoadAll`, so that game is invisible until the user starts the same install again by hand. A resume prompt, or a view that says "interrupted two days ago", cannot be built on the current API.

I want two read-only queries next to `IsPending`. One enumerates ids with a pending marker. The other returns the recorded start time for one id. I considered folding pending games into `LoadAll` or adding a flag to `InstalledGame`. That would change what the install manager receives today and would need a type defined elsewhere. Separate queries leave every existing caller untouched and leave the on-disk format exactly as `MarkPending` writes it.

The id listing mirrors `LoadAll`. It returns an empty array when the folder is missing, uses `*.pending` as the search pattern, and skips names that are not integers. The timestamp query parses with the invariant culture and `DateTimeStyles.RoundtripKind`, which keeps the "Z" suffix as `DateTimeKind.Utc` instead of converting to local time. That matters because `DateTime.TryParse` without those arguments would shift the value into local time. Like `Load`, it treats an `IOException` as absent, and that covers a marker deleted between the existence check and the read. A torn or hand-edited stamp that fails to parse yields null. So `IsPending` can be true while the time is null, and the doc comment says so rather than inventing a time. The timestamp query needs `System.Globalization`, so the import is added.

Examples: suppose the folder holds `7.json` and `42.pending`, and the marker contains "2024-05-01T10:00:00.0000000Z". Today `LoadAll` yields game 7 only, and nothing reports 42 unless a caller already asks `IsPending(42)`. With the new queries, the id listing returns 42 and the time query for 42 returns 2024-05-01 10:00:00 with kind Utc. If the marker holds just "2024-05-0", the time query returns null while `IsPending(42)` still returns true.

Tests should pin down the following. Stamping with `MarkPending` and reading back gives a UTC value within the test's time window. A game with no marker returns null. A garbage marker returns null without throwing. The listing reports a pending id that has no `.json` file, ignores non-numeric `.pending` names, and returns empty for a folder that does not exist. After `ClearPending` or `Delete`, the listing no longer contains that id.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace AlteTix.Games.Client.Core.Installs;
@@ -72,6 +73,42 @@
     public bool IsPending(int gameId) => File.Exists(PendingPath(gameId));
 
     /// <summary>
+    /// Ids of every game with an unfinished install, including first installs that never
+    /// wrote a state file and so do not appear in <see cref="LoadAll"/>.
+    /// </summary>
+    public IReadOnlyList<int> LoadPendingIds()
+    {
+        if (!Directory.Exists(_folder))
+            return Array.Empty<int>();
+
+        return Directory.GetFiles(_folder, "*.pending")
+            .Select(f => int.TryParse(Path.GetFileNameWithoutExtension(f), out int id) ? id : (int?)null)
+            .OfType<int>()
+            .ToList();
+    }
+
+    /// <summary>
+    /// When the unfinished install was recorded, as a UTC time. Null if no install is pending
+    /// or the stamp cannot be read, so this may be null while <see cref="IsPending"/> is true.
+    /// </summary>
+    public DateTime? PendingSince(int gameId)
+    {
+        string path = PendingPath(gameId);
+        try
+        {
+            return File.Exists(path)
+                && DateTime.TryParse(File.ReadAllText(path).Trim(), CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out DateTime stamp)
+                ? stamp
+                : (DateTime?)null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Records an install as unfinished, stamped with the current UTC time.
     /// </summary>
     public void MarkPending(int gameId)
